The notification popup gives its web view the live page once and never finds out whether that page arrived. With no connection or an unreachable server, the player is left with whatever the platform draws for a failed load, and the only way to try again is to close and reopen the popup.

The popup should say, on its own dark background, that notifications could not be loaded. It should try up to three times in all, five seconds apart, then ask the player to come back later. A load unanswered after thirty seconds counts as failed. Closing the popup must stop any further loading.

GetNotificationList puts a dark blank page into WV_AppNotifications, waits one second, assigns the live source and is finished. Nothing in the method looks at what happens after that assignment. A failed page load is not an exception in this code path: assigning Source only asks the web view to start, so the surrounding try block has nothing to catch when the network is down. The outcome reaches the app only through the web view's own Navigated event, and the constructor goes straight from InitializeComponent to GetNotificationList without subscribing to it.

So the need is twofold: learn the outcome of the load, and act on it while the popup is still open. The first part is a Navigated handler attached between InitializeComponent and the start of the load, so that no result can slip by before anyone listens. The second part is a small loop inside GetNotificationList, which already owns the order of blank page, pause and live page.

I want the loop to read as a sequence, not as state scattered over callbacks. Each attempt therefore creates a TaskCompletionSource, stores it in pageLoad, assigns the live source and awaits the result. The handler only translates the event into true or false. The alternative is to restart the load directly from the handler, but then the attempt count, the pause and the choice of message all have to live in fields, and the handler has to work out which of several pages it is being told about.

That last question matters because the blank page and the message page are navigations too and may raise the same event. With a fresh TaskCompletionSource per attempt this mostly settles itself: when the message page reports success, pageLoad still holds the source of the attempt that has just ended, and TrySetResult on it changes nothing anyone reads. The blank page has a full second to finish before the first attempt creates its source. A very late report from it could in theory be taken for the live page, and the worst result is that the popup behaves as it does today.

A cancelled navigation needs separate treatment. Replacing the source of a load that is still running can be reported as Cancel, and that says nothing about whether the server can be reached, so the handler ignores it. Failure and Timeout both become false, and only Success becomes true.

I do not want to rely on the event alone. A connection can hang, and a platform renderer may choose not to report a second failure of the same URL in a row. Each attempt is therefore also bounded by LoadTimeout, thirty seconds, through Task.WhenAny. The cost is that a page which would have arrived after thirty-five seconds is now interrupted and requested again. For a popup that someone is looking at, I think that is the right trade, but it is a visible difference and belongs in the request.

Take a phone with no connection, where the web view reports failure 0.2 seconds after each request. Today the blank page shows from 0 to 1 second, the live source is assigned, and nothing in the popup reacts to the failure. With the new lines, the retry message appears at about 1.2 seconds, the second attempt starts at about 6.2 and the third at about 11.4. When that fails at about 11.6 seconds, the closing message stays up. If nothing is ever reported, the attempts start at 1, 36 and 71 seconds and the final message comes at 101. If the first attempt succeeds, the loop returns at once and the player sees exactly what is seen today.

Closing is the other half. Today, if the popup is dismissed 0.4 seconds after opening, the method still wakes at 1 second and assigns the live source to a popup that is gone. Repeating attempts would make that worse. I use a counter, loadRun: GetNotificationList takes the next number, and OnDisappearing moves the counter on. In the 0.4 second case the run holds 1 while loadRun is already 2, so the loop condition fails before the first attempt and no request is made.

A counter suits this better than a closed flag because GetNotificationList is public. If it is called a second time on an open popup, two loops would otherwise overlap, and the older one, whose TaskCompletionSource is never completed, would time out and paint an error over a good page. With the counter, the older run sees that its number is stale and leaves the view alone. It also means that calling the method again after a close still loads, as it does now.

TaskCreationOptions.RunContinuationsAsynchronously is deliberate. Without it, completing the source inside the handler could run the rest of the loop right there, and so change Source while the web view is still raising Navigated. With it, the loop resumes afterwards, back on the UI context that its awaits captured.

The home lobby constructs this popup with a parameterless constructor, and that stays as it is, as do the method's name and signature. PopupClose is still raised after the base handler. The summary on GetNotificationList says any failure is silently swallowed; that now holds only for exceptions, so the wording has to follow. One point still has to be checked on devices: that the popup framework signals disappearing only on a real close, since a passing signal would end the retries early. An HTTP error status with a body probably still counts as success for the web view, and I leave that alone.

A test should pin down that a failed first load followed by a successful one ends on the live page, that three failures end on the final message with no fourth request, that a cancelled navigation does not use up an attempt, and that closing during the first second or during the five-second pause leads to no further request. Calling the method twice in quick succession and then waiting past the timeout should leave the loaded page untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows app notifications in a popup whose web view loads the server's AppNotification.asp page.
  * The constructor binds a new CommonPagesViewModel, builds the XAML and then starts the load
- * without awaiting it. Closing pops the top popup, and disappearing raises PopupClose for whoever
- * listens.
+ * without awaiting it. A load that fails or hangs is announced in the web view and tried again a
+ * few times. Closing pops the top popup, and disappearing abandons the load and raises PopupClose
+ * for whoever listens.
  */
 using CallaLio.LanguageHelpers;
 using CallaLio.UtilityClasses;
@@ -28,34 +29,81 @@
         #region View Model Referance...
         CommonPagesViewModel vm = new CommonPagesViewModel();
         #endregion
+        #region Notification Page Loading...
+        const int MaxLoadAttempts = 3;
+        const string RetryMessage = "Notifications could not be loaded. Trying again...";
+        const string GiveUpMessage = "Notifications could not be loaded. Please close this window and try again later.";
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        // Completed by the web view's Navigated event with the outcome of the latest attempt.
+        TaskCompletionSource<bool> pageLoad;
+        // Number of the latest load; a load holding an older number must leave the view alone.
+        int loadRun;
+        #endregion
         #endregion
         #region public methods...
         public NotificationBaners()
         {
             BindingContext = vm;
             this.InitializeComponent();
+            this.WV_AppNotifications.Navigated += OnNotificationsNavigated;
             GetNotificationList();
         }
         /// <summary>
-        /// Being async void, it runs past the constructor's return, and any failure is silently
-        /// swallowed.
+        /// Loads the live page, retrying after a failed attempt until the attempts run out, the
+        /// popup disappears or a newer call takes over. Being async void, it runs past the
+        /// constructor's return, and any exception is silently swallowed.
         /// </summary>
         public async void GetNotificationList()
         {
             try
             {
-                UrlWebViewSource liveSource = new UrlWebViewSource();
-                liveSource.Url = ModCommon.BaseURL + "/app/AppNotification.asp";
+                int run = ++loadRun;
                 // A dark blank HTML page fills the view for one second before the live URL
                 // replaces it.
                 this.WV_AppNotifications.Source = new HtmlWebViewSource { Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>" };
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                this.WV_AppNotifications.Source = liveSource;
+                for (int attempt = 1; run == loadRun && attempt <= MaxLoadAttempts; attempt++)
+                {
+                    bool loaded = await LoadNotificationPage();
+                    if (loaded || run != loadRun)
+                    {
+                        return;
+                    }
+                    bool willRetry = attempt < MaxLoadAttempts;
+                    this.WV_AppNotifications.Source = BuildMessagePage(willRetry ? RetryMessage : GiveUpMessage);
+                    if (willRetry)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+        #endregion
+        #region private methods...
+        /// <summary>
+        /// Requests the live page once. Returns false when the web view reports a failure or
+        /// reports nothing within LoadTimeout.
+        /// </summary>
+        private async Task<bool> LoadNotificationPage()
+        {
+            // Continuations run later, so the source never changes inside the Navigated event.
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pageLoad = pending;
+            this.WV_AppNotifications.Source = new UrlWebViewSource { Url = ModCommon.BaseURL + "/app/AppNotification.asp" };
+            await Task.WhenAny(pending.Task, Task.Delay(LoadTimeout));
+            return pending.Task.IsCompleted && pending.Task.Result;
+        }
+        private static HtmlWebViewSource BuildMessagePage(string message)
+        {
+            return new HtmlWebViewSource
+            {
+                Html = "<html><body bgcolor=\"#0A0A0A\"><p align=\"center\"><font color=\"#FFFFFF\">" + message + "</font></p></body></html>"
+            };
         }
         #endregion
         #region Events & Events Methods...
@@ -79,6 +127,14 @@
 
             }
         }
+        private void OnNotificationsNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            // Cancel only means that another source took over, so it decides nothing.
+            if (args.Result != WebNavigationResult.Cancel)
+            {
+                pageLoad?.TrySetResult(args.Result == WebNavigationResult.Success);
+            }
+        }
         protected override bool OnBackButtonPressed()
         {
             // Returning false does not consume the back press, leaving it to the popup framework.
@@ -89,6 +145,8 @@
         {
             try
             {
+                // Makes a load that is still waiting or retrying give up.
+                loadRun++;
                 base.OnDisappearing();
 
                 // Raised after the base handler; with no subscribers nothing happens, and
